The spread that builds up with ranged fire has no effect in play. It grows after every shot up to its cap and never comes down, yet each shot still leaves exactly along the aimed line, so spraying from the hip is as precise as a single careful shot. Make the spread count: ranged shots should scatter by the current spread, including a rested unit's small baseline, with aiming and standing still tighter than hip fire and moving. Holding fire should bring it back down to the stance's baseline. Melee stays as it is.

The class already carries a full bloom model: a spread value in currentAccuracy, four stance baselines, two increments and a cap. ApplyBloom maintains it after every ranged attack. What is missing is anything that uses the result. In Attack, projDirection is either the normalized line to the raycast hit or camForward, and the code then goes straight on to recoil. The spread is not consulted in between, so it is bookkeeping with no effect.

There is a second gap that would surface as soon as the value mattered. ApplyBloom only ever takes a maximum of the old value plus bloom and the baseline plus bloom, then clamps to worstAccuracy. Nothing lowers it. If I only made shots scatter by the present value, a unit would get worse over the whole battle and finally stay at 5, even for a scoped shot after a long pause. Scatter and recovery therefore have to arrive together.

First I need a meaning for the number. The names say accuracy, but a larger value is worse, and the values run from 0.1 for standing aim to 5 at the cap. Read as the half-angle of a cone in degrees, these are sensible figures: at 50 units, 0.1 degrees is about 0.09 units off, 1 degree is about 0.87, and 5 degrees is about 4.4. I take that reading and state it in the comment on the field, so that whoever tunes it next knows the unit.

The obvious alternative is to fold the spread into the accuracy figure handed to the projectile. I prefer not to, because how that figure becomes an angle is decided elsewhere, and a change of at most 5 might be barely noticeable or far too strong. Turning the direction here keeps the effect defined by this class alone. Any scatter the projectile adds for itself probably still applies on top.

For the rotation I pick an axis perpendicular to the aim by crossing it with a random point on the unit sphere, then rotate by a random angle up to the spread. By symmetry the axis has no preferred side. The angle is scaled by the square root of Random.value, so shots cover the disc evenly instead of bunching in the middle. Building a look rotation and offsetting its Euler angles would also work, but it complains about a zero direction, whereas here a zero vector simply stays zero. Rotation also preserves length, so the projectile gets a direction of the same magnitude as before.

For recovery I work from timestamps rather than a per-frame step. CombatUpdate looks like a natural hook, but it only receives a forward vector, knows neither speed nor scope, and I would have to check how often the character controller drives it. Storing the time of the last shot and computing the recovery at the next one needs no per-frame work and gives the same answer at any frame rate.

The rule is a delay of 0.2 seconds followed by a loss of 2 degrees per second, floored at the baseline of the stance the shot is taken in. The delay matters: a weapon that fires faster than five times a second gets no recovery between shots, so sustained fire keeps widening, while slow deliberate shots settle. From the cap of 5 back to the standing hip baseline of 1 takes 2.2 seconds. Both numbers are a judgement about feel, and they sit beside the other tuning fields.

Take a standing unit firing from the hip with the initial value of 0.1. Today ApplyBloom gives max(0.2, 1.1), so 1.1 is stored and the next shot stores 1.2, with both shots leaving dead straight. With the new behaviour the first shot settles to the baseline of 1, scatters within 1 degree and stores 1.1. A second shot 0.1 seconds later scatters within 1.1 and stores 1.2. The stored values match in rapid fire; the difference is that they now reach the shot.

Now take a unit that fires once from the hip while moving, then stops, aims and fires again two seconds later. Today the first shot stores 2.1 and the second stores max(2.15, 0.15), which is 2.15, as though the pause and the scope counted for nothing. With recovery, two seconds minus the delay is worth 3.6 degrees, so the second shot settles to the standing aim baseline of 0.1 and leaves 0.15 behind. If it came after only half a second, it would scatter within 1.5 degrees, so snapping to the scope does not erase the hip shot at once.

The opposite stance change has to act immediately. A unit that has been aiming at 0.15 and then fires from the hip on the move must not keep that tight spread, so taking the maximum with the current baseline lifts it to 2 before the shot. This is the same guarantee the baseline half of the existing maximum gives, only moved ahead of firing. The strict test on moveSpeed also stays, so any speed above zero counts as moving.

Order inside Attack matters. Settling comes first, then the scatter, and the bloom is added at the end as it is now, so a shot is never penalised by its own bloom. Since settling has already raised the value to at least the baseline, ApplyBloom reduces to adding the stance's increment and clamping, and it no longer needs the speed. It also has to restart the clock, because otherwise the same quiet seconds would be counted again at the next shot.

A rested shot now deviates slightly as well, by up to 1 degree from the hip and 0.1 degrees when aiming and standing still. I considered scattering only by the amount above the baseline, which would leave the first shot untouched, but then moving would cost nothing on an opening shot and the baselines would lose most of their point. One direction is chosen per attack, so a burst fired by a single call leaves around one scattered line, and bloom still grows once per attack.

For callers nothing changes in shape. Attack keeps its parameters, which already carry the speed and scope that the baseline needs. The controller also initializes from the current weapon, probably on a switch, and I leave accumulated spread alone there: it fades with time anyway, and clearing it would make a quick swap a way to cancel bloom. Time.time should also suit the character motor, since it returns the fixed time when read from a fixed step.

A test should pin the cone and the recovery. With a fixed random seed, a series of rested standing hip shots must all lie within 1 degree of the aimed line and not all lie on it, and aimed shots within 0.1 degrees. After more than 40 quick hip shots no deviation may exceed 5 degrees, and after a pause of over 2.2 seconds a standing hip shot must be back within 1. A moving hip shot straight after an aimed one should be allowed up to 2 degrees, which catches a missing lift to the baseline.

@@ -1,8 +1,9 @@
 /*
  * Turns attack requests into shots for one unit. An Initialize overload copies stats from an army
  * or from one weapon, and CombatCameraUpdate supplies the aim ray. StartAttack arms one attack and
- * Attack uses it up. Ranged attacks raycast from the camera, add random camera recoil, fire a
- * projectile (possibly a magazine-limited burst) and grow the bloom; melee casts a ray through
+ * Attack uses it up. Ranged attacks raycast from the camera, scatter the aim by the current
+ * spread, add random camera recoil, fire a projectile (possibly a magazine-limited burst) and grow
+ * the bloom, which recovers while the unit holds its fire; melee casts a ray through
  * ThreadManager.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
     private Vector3 recoilMult;
 
     /// <summary>
-    /// Spread that ApplyBloom raises after each ranged shot; the fields below are its per-stance
-    /// baselines, increments and cap.
+    /// Spread of ranged shots, as the half-angle in degrees of the cone they scatter in. ApplyBloom
+    /// raises it after each ranged shot and SettleSpread lowers it for the time the unit held its
+    /// fire; the fields below are its per-stance baselines, increments and cap.
     /// </summary>
     private float currentAccuracy = 0.1f;
     private float hipAccuracy = 1f;
@@ -41,6 +43,14 @@
     private float horizontalTolerance = 0.2f;
 
     /// <summary>
+    /// Seconds after a shot before the spread starts to shrink, and the degrees per second it then
+    /// loses until it is back at the stance's baseline.
+    /// </summary>
+    private float bloomRecoveryDelay = 0.2f;
+    private float bloomRecoveryRate = 2f;
+    private float lastShotTime;
+
+    /// <summary>
     /// Unlike the weapon overload, this records team and unit ID, which melee casts and projectiles
     /// carry; ranged stats are copied only when the army has a projectile.
     /// </summary>
@@ -109,7 +119,9 @@
 
     /// <summary>
     /// Does nothing unless StartAttack ran since the last call, because the flag is cleared on
-    /// entry, so each StartAttack yields at most one attack.
+    /// entry, so each StartAttack yields at most one attack. For ranged attacks moveSpeed and scope
+    /// pick the stance, which decides how far the shot may stray from the aimed line; melee ignores
+    /// both.
     /// </summary>
     public void Attack(Vector3 attackDirection, float moveSpeed, bool scope)
     {
@@ -132,6 +144,12 @@
                     projDirection = camForward;
                 }
 
+                //Scatter the shot within the current spread.
+                // Settled first, so the shot uses this stance and the time since the last shot; its
+                // own bloom is only added after firing.
+                SettleSpread(moveSpeed, scope);
+                projDirection = ScatterDirection(projDirection, currentAccuracy);
+
                 //Set recoil.
                 recoilMult = new Vector3(verticalRecoil + verticalTolerance * (Random.value * 2 - 1), horizontalRecoil + horizontalTolerance * (Random.value * 2 - 1), 0);
 
@@ -174,7 +192,7 @@
                     }
                 }
 
-                ApplyBloom(moveSpeed, scope);
+                ApplyBloom(scope);
             }
 
             else
@@ -196,38 +214,62 @@
     }
 
     /// <summary>
-    /// Each shot adds the stance's bloom but never leaves spread below that stance's baseline plus
-    /// bloom: standing hip fire from 0.1 gives max(0.2, 1.1) = 1.1, and the next shot gives
-    /// max(1.2, 1.1) = 1.2.
-    /// </summary>
-    private void ApplyBloom(float moveSpeed, bool scope)
-    {
-        //Apply bloom
+    /// Spread of a rested unit in the given stance. Any moveSpeed above zero counts as moving.
+    /// </summary>
+    private float StanceAccuracy(float moveSpeed, bool scope)
+    {
         if (scope)
         {
-            if (moveSpeed > 0)
-            {
-                currentAccuracy = Mathf.Max(currentAccuracy + aimBloom, moveAimAccuracy + aimBloom);
-            }
-            else
-            {
-                currentAccuracy = Mathf.Max(currentAccuracy + aimBloom, aimAccuracy + aimBloom);
-            }
+            return moveSpeed > 0 ? moveAimAccuracy : aimAccuracy;
         }
         else
         {
-            if (moveSpeed > 0)
-            {
-                currentAccuracy = Mathf.Max(currentAccuracy + hipBloom, moveHipAccuracy + hipBloom);
-            }
-
-            else
-            {
-                currentAccuracy = Mathf.Max(currentAccuracy + hipBloom, hipAccuracy + hipBloom);
-            }
-        }
+            return moveSpeed > 0 ? moveHipAccuracy : hipAccuracy;
+        }
+    }
+
+    /// <summary>
+    /// Brings currentAccuracy up to date just before a shot. Standing hip fire that left it at 1.5
+    /// still has 1.5 after 0.2 seconds, 1.3 after 0.3 and the baseline of 1 from 0.45 on.
+    /// ApplyBloom has to follow, because it restarts the clock; otherwise the same pause would be
+    /// counted twice.
+    /// </summary>
+    private void SettleSpread(float moveSpeed, bool scope)
+    {
+        float baseline = StanceAccuracy(moveSpeed, scope);
+        float recoveryTime = Mathf.Max(0f, Time.time - lastShotTime - bloomRecoveryDelay);
+
+        // The baseline is a floor for the recovery, and it also lifts the spread at once when the
+        // unit went to a worse stance, such as from aiming to hip fire.
+        currentAccuracy = Mathf.Max(currentAccuracy - bloomRecoveryRate * recoveryTime, baseline);
+    }
+
+    /// <summary>
+    /// Turns direction by a random angle of at most spread degrees, to a random side. The length of
+    /// direction is kept.
+    /// </summary>
+    private Vector3 ScatterDirection(Vector3 direction, float spread)
+    {
+        // The cross product is perpendicular to the aim and favours no side.
+        Vector3 axis = Vector3.Cross(direction, Random.onUnitSphere).normalized;
+
+        // The square root spreads shots evenly over the disc instead of bunching them in the centre.
+        float angle = spread * Mathf.Sqrt(Random.value);
+
+        return Quaternion.AngleAxis(angle, axis) * direction;
+    }
+
+    /// <summary>
+    /// Adds the stance's bloom to the spread that SettleSpread left at or above the baseline, and
+    /// restarts the recovery clock: a rested standing hip shot goes from 1 to 1.1, and a quick
+    /// second one to 1.2.
+    /// </summary>
+    private void ApplyBloom(bool scope)
+    {
+        float bloom = scope ? aimBloom : hipBloom;
 
         // However many shots stack, spread stops at 5.
-        currentAccuracy = Mathf.Min(currentAccuracy, worstAccuracy);
+        currentAccuracy = Mathf.Min(currentAccuracy + bloom, worstAccuracy);
+        lastShotTime = Time.time;
     }
 }
